A product line can report its retail and cost totals, but not its total at the selling price, nor the total that applies once the service equipment bundle setting, the discount and the equipment rebate are considered. Each caller has to assemble that itself, including the sign of returns. The setting is also a bare number, and an unrecognised one currently counts as "bundle enabled" although it selects no price. We want lines to give these totals for a set of options, keeping the sign and never reducing past zero, and unrecognised bundle numbers to count as disabled.

The options carry the bundle setting as a plain int, BundledWithServiceEquipment, while the nested enum defines just three meanings: 0 for Disabled, 1 for Msrp and 2 for ProductCost. Nothing at the field stops a caller from storing another number. What such a number means is decided only by whoever reads it, and today the one reader in this struct gives a poor answer.

That reader is IsBundledWithServiceEquipmentDisabled. It compares the number with Disabled and nothing else, so 7 or -1 reads as enabled. Its own comment admits the consequence: in the promo branch, activation lines go on to the bundle switch. A value that names neither MSRP nor product cost has no price to offer there, so the line probably ends up with an amount nobody chose.

The product side has a matching gap. The calculable part of ProductItem offers RetailAmount and CostAmount, but no total for UnitPrice, the price the line is actually sold at. A caller that needs the total for the current bundle setting has to know all three prices, the activation flag and the numeric codes, and then deal with discount, rebate and return signs by itself.

The tax calculator does this kind of work today: it checks the disabled flag together with IsActivation, and in other places compares the raw number with its own MSRP and product cost constants. In those raw comparisons an unknown number matches neither constant, so it already behaves much like disabled. Reading unknown values as disabled makes the flag agree with them.

I start with one typed reading of the setting. BundleMode switches over the int and returns Msrp or ProductCost for their own values and Disabled for everything else. IsBundledWithServiceEquipmentDisabled then just asks whether BundleMode is Disabled. The two cannot drift apart, and for 0, 1 and 2 the flag answers exactly as it does now.

The field itself stays a public int. Changing its type to the enum would break every place that assigns or compares a number, and turning it into a normalising property would alter how a struct with public fields may be initialised and passed. It would also hide what was really supplied. Leaving the raw number alone and interpreting it on read is the compatible route. Throwing on an unknown number is another option, but it would turn a questionable setting into a failed calculation, which is worse than using the ordinary price.

On the product I add PriceAmount, which is UnitPrice times Quantity and follows the same sign rule as its neighbours. GetBundleAmount takes the options and picks the total: a line that is not an activation always gets PriceAmount, and an activation line gets RetailAmount, CostAmount or PriceAmount according to BundleMode. The check on IsActivation comes first because the setting is about goods sold with an activation service and should not touch ordinary lines.

GetReducedAmount builds on that. It subtracts DiscountAmount when PriceIncludeDiscount is set and EquipmentRebateAmount when PriceIncludeER is set, which is what the summaries of those two flags describe: tax counted after the discount, and after the rebate. I take both reductions by magnitude, since the calculator also wraps them in Math.Abs, which suggests that either sign can arrive. The subtraction works on the magnitude of the base total, stops at zero, and then restores the sign.

For that sign I use the base total and not Quantity. With an ordinary positive price they are the same thing. They differ when a price is itself negative: UnitPrice -3.00 with quantity 1 gives a base of -3.00, and taking the sign from the quantity would turn it into a positive amount. Taking it from the base keeps the line negative. A zero base gives a zero result whatever the reductions are.

Take a returned activation line with UnitPrice 1.00, ProductCost 10.00, Quantity -2 and DiscountAmount 5.00, under options with bundle value 2 and PriceIncludeDiscount set. Today the struct can report the cost total of -20.00 but leaves the choice and the discount to the caller. With the new members, PriceAmount is -2.00, GetBundleAmount picks -20.00, and GetReducedAmount takes 5.00 off the magnitude of 20.00 and returns -15.00.

Now give the same line a bundle value of 7. At present IsBundledWithServiceEquipmentDisabled compares 7 with 0 and returns false, so the line is treated as bundled without a known price. Afterwards BundleMode is Disabled and the flag returns true. GetBundleAmount gives -2.00, and since the discount of 5.00 is larger than 2.00, GetReducedAmount stops at zero instead of producing an amount of the opposite sign.

I keep the new methods narrow on purpose. They do not look at CostBased, FinancingDealerMSRP or the customer's exemption, because those are tax rules that belong to the calculator, and a second copy here could easily disagree with it. For the same reason the documentation calls the result a reduced line amount, not a taxable one. Whether the calculator can adopt GetReducedAmount directly still has to be checked against the order in which it applies its own rules.

The summaries need attention too, because the new totals rely on meanings that are only implied now. The three prices are per unit while the discount and rebate cover the whole line, and confusing the two would give wrong results for any quantity other than 1. The enum members should say which price each one selects, and the field should say what an unknown number does. The comment in the disabled getter would become false, so it has to be rewritten with the getter.

Tests should pin the flag and BundleMode for 0, 1, 2 and for numbers on both sides of the range, such as -1 and 7. They should check GetBundleAmount for activation and ordinary lines in every mode, and GetReducedAmount with each flag alone and both together, with reductions of either sign, with a reduction larger than the total, and with negative quantity. A negative unit price deserves its own case, since that is where the source of the sign matters.

@@ -14,13 +14,13 @@
 		/// <summary> Тип продаваемого товара при активационной услуге.</summary>
 		public enum BundleWithServiceEquipment
 		{
-			/// <summary> Тип отключен.</summary>
+			/// <summary> Тип отключен: сумма строки берется по цене продажи.</summary>
 			Disabled = 0,
 
-			/// <summary> Тип MSRP.</summary>
+			/// <summary> Тип MSRP: сумма активационной строки берется по рекомендуемой цене.</summary>
 			Msrp = 1,
 
-			/// <summary> Тип Product Cost.</summary>
+			/// <summary> Тип Product Cost: сумма активационной строки берется по себестоимости.</summary>
 			ProductCost = 2
 		}
 
@@ -37,12 +37,14 @@
 		public bool CustomerTaxExempt;
 
 		/// <summary>Тип продаваемого товара при активационной услуге.</summary>
+		/// <remarks>Значение из BundleWithServiceEquipment; любое другое число действует как Disabled.
+		/// Распознанный тип возвращает BundleMode.</remarks>
 		public int BundledWithServiceEquipment;
 
-		/// <summary>НДС считается после применения скидки.</summary>
+		/// <summary>НДС считается после применения скидки: сумма строки уменьшается на скидку.</summary>
 		public bool PriceIncludeDiscount;
 
-		/// <summary>НДС считается после применения Equipment Rebate.</summary>
+		/// <summary>НДС считается после применения Equipment Rebate: сумма строки уменьшается на него.</summary>
 		public bool PriceIncludeER;
 
 		/// <summary>Принцип применения продажных налогов.</summary>
@@ -57,10 +59,29 @@
 		/// <summary>Тип продаваемого товара при активационной услуге выключен.</summary>
 		public bool IsBundledWithServiceEquipmentDisabled
 		{
-			// Only the Disabled value counts as disabled; any other number, including one outside
-			// the enum, reads as enabled, which in the Epay promo branch sends activation lines to
-			// the bundle switch.
-			get { return (BundledWithServiceEquipment == (int)BundleWithServiceEquipment.Disabled); }
+			// A number outside the enum selects no price, so it counts as disabled too.
+			get { return (BundleMode == BundleWithServiceEquipment.Disabled); }
+		}
+
+		/// <summary>Распознанный тип продаваемого товара при активационной услуге.</summary>
+		public BundleWithServiceEquipment BundleMode
+		{
+			// The raw field keeps whatever number was supplied; only this reading maps
+			// unknown numbers to Disabled.
+			get
+			{
+				switch (BundledWithServiceEquipment)
+				{
+					case (int)BundleWithServiceEquipment.Msrp:
+						return BundleWithServiceEquipment.Msrp;
+
+					case (int)BundleWithServiceEquipment.ProductCost:
+						return BundleWithServiceEquipment.ProductCost;
+
+					default:
+						return BundleWithServiceEquipment.Disabled;
+				}
+			}
 		}
 
 		#endregion
@@ -78,19 +99,19 @@
 		/// <summary> Количество.</summary>
 		public decimal Quantity;
 
-		/// <summary> Цена.</summary>
+		/// <summary> Цена продажи за единицу.</summary>
 		public decimal UnitPrice;
 
-		/// <summary> Рекомендуемая цена.</summary>
+		/// <summary> Рекомендуемая цена за единицу.</summary>
 		public decimal RetailPrice;
 
-		/// <summary> Себестоимость.</summary>
+		/// <summary> Себестоимость за единицу.</summary>
 		public decimal ProductCost;
 
-		/// <summary> Сумма скидки.</summary>
+		/// <summary> Сумма скидки на всю строку, знак не важен.</summary>
 		public decimal DiscountAmount;
 
-		/// <summary> Сумма Equipment rebate.</summary>
+		/// <summary> Сумма Equipment rebate на всю строку, знак не важен.</summary>
 		public decimal EquipmentRebateAmount;
 
 		/// <summary> Идентификатор в БД.</summary>
@@ -102,7 +123,7 @@
 		/// <summary> Пометка налогооблагаемости.</summary>
 		public bool Taxable;
 
-		/// <summary> Пометка, является ли активационной услугой.</summary>
+		/// <summary> Пометка, является ли активационной услугой. Options.BundleMode действует только на такие строки.</summary>
 		public bool IsActivation;
 
 		/// <summary>Пометка, поставляется ли устройство фин. инструментами.</summary>
@@ -118,6 +139,13 @@
 		public Tuple<int, decimal, decimal>[] TaxList;
 
 		#region Calculable
+
+		/// <summary> Сумма по цене продажи, без вычета скидки и Equipment rebate.</summary>
+		public decimal PriceAmount
+		{
+			// Same sign rule as RetailAmount: a return line gives a negative amount.
+			get { return (UnitPrice * Quantity); }
+		}
 
 		/// <summary> Сумма Recommended retail amount.</summary>
 		public decimal RetailAmount
@@ -134,6 +162,45 @@
 			get { return (ProductCost * Quantity); }
 		}
 
+		/// <summary> Сумма строки по цене, которую выбирает тип товара при активационной услуге.</summary>
+		/// <param name="options">Опции калькуляции.</param>
+		public decimal GetBundleAmount(Options options)
+		{
+			// The bundle setting concerns activation lines only.
+			if (!IsActivation)
+				return PriceAmount;
+
+			switch (options.BundleMode)
+			{
+				case Options.BundleWithServiceEquipment.Msrp:
+					return RetailAmount;
+
+				case Options.BundleWithServiceEquipment.ProductCost:
+					return CostAmount;
+
+				default:
+					return PriceAmount;
+			}
+		}
+
+		/// <summary> Сумма строки после вычета скидки и Equipment rebate согласно опциям.</summary>
+		/// <param name="options">Опции калькуляции.</param>
+		public decimal GetReducedAmount(Options options)
+		{
+			decimal baseAmount = GetBundleAmount(options);
+			decimal amount = Math.Abs(baseAmount);
+
+			if (options.PriceIncludeDiscount)
+				amount -= Math.Abs(DiscountAmount);
+
+			if (options.PriceIncludeER)
+				amount -= Math.Abs(EquipmentRebateAmount);
+
+			// Reductions stop at zero; the sign comes from the base amount, so a return
+			// line or a negative price stays negative.
+			return (Math.Max(amount, 0) * Math.Sign(baseAmount));
+		}
+
 		#endregion
 
 		#endregion
